Generate splits a tile into the same number of steps across and up, so on a tile that is not square every grid cell is stretched. A 250 by 120 mm tile cannot be drawn on 10 mm cells at all, because a single count would have to be 300 and the limit is 100. Let callers give the number of steps across and the number up separately, each from 2 to 100, and accept any edge that fits that grid. Existing calls with one count must keep their results and error messages.

Generate takes one divisions value and uses it for both axes. The start point of an edge is placed at a.X*width/divisions and a.Y*height/divisions, so a cell has the same proportions as the tile. On a square tile this is fine. On a 250 by 120 mm tile with 25 divisions, a cell is 10 mm across and 4.8 mm up, and an edge from (0,0) to (1,1) runs at about 25.6 degrees instead of 45.

A caller cannot work around this with a finer grid. To have 10 mm steps on both axes of that tile, the single count must be a multiple of both 25 and 12. The smallest such number is 300, and the check at the top refuses anything above 100. The tile needs two counts, 25 across and 12 up, and each of them is well inside the existing limit.

I add a second Generate overload that takes columns and rows, and the present signature forwards to it with divisions passed twice. An optional parameter at the end would also work for source callers, but it would put the second count after edges, far from the first, and it would change the compiled signature. With the overload, the two counts sit together, and the range check and its message stay in one place.

Changing the origin alone is not enough, because the direction is also derived from grid indices. The code reduces the index difference by Gcd and treats (nx, ny) as a step in whole tiles. That is only right when one index means the same share of the tile on both axes. With 25 columns and 12 rows, a step of one column is 1/25 of the width and a step of one row is 1/12 of the height, so the index difference (1,1) is not the tile direction (1,1).

The fix is to express both differences in a common share of the tile. The least common multiple of the two counts gives that share, and each axis gets a scale of common/columns or common/rows. After scaling, the existing Gcd reduction yields the correct whole-tile step. The dash then becomes family*g/common instead of family*g/divisions, since g now counts those common shares.

I choose the least common multiple over the plain product columns*rows for a specific reason. When the counts are equal, the least common multiple is the count itself and both scales are 1, so every integer and every floating-point expression is the same as today. With the product, g and the divisor would both grow by the same factor, and the quotient could differ in its last bits for drawings that already work.

Take the edge (0,0)-(1,1) on the 250 by 120 tile. Today, with 25 divisions, the step is (1,1), the repeat is about 277.31 mm and the dash is about 11.09 mm. With 25 columns and 12 rows, common is 300, the scales are 12 and 25, and the step becomes (12,25). The repeat is then about 4242.64 mm and the dash is that value divided by 300, about 14.14 mm. That is exactly the diagonal of a 10 mm square, and the angle is 45 degrees.

The search for the shift between neighbouring lines needs attention as well. It tries whole numbers from -100 to 100, which is enough while neither part of the step exceeds 100, as is always the case with one count of at most 100. Two counts can give larger steps. The edge (0,0)-(24,11) on the 25 by 12 grid reduces to (288,275), and the smallest solutions are (133,127) and (-155,-148). Both lie outside the present range, so the edge would be refused with "Cannot generate this grid direction." although it is a perfectly ordinary line inside the tile.

I therefore let the search reach as far as the larger part of the step, and never less than 100. Simply widening the two nested loops would be too slow, because counts of 100 and 99 give steps in the thousands and the work grows with the square of the range. For a given u there is at most one whole v when nx is not zero, so I compute it by division and confirm it with the same equation. One loop is then sufficient.

The values the search finds for equal counts must not move, even where another solution describes the same hatch, because the shift is reduced by Math.Round and a tie could come out with the opposite sign. The loop still starts at -100 and goes upwards, so it meets the same first u. A vertical step has nx equal to 0, where v is unconstrained. The present inner loop accepts its first value, -100, and I keep that choice explicitly. The ordering of the two ends ensures that nx is never negative.

The bounds test on sketch points also has to be split by axis. X is compared with columns and Y with rows, so on the 25 by 12 grid the point (25,12) is accepted and (12,13) is rejected with the present message. The dash cannot become longer than the repeat, because an edge inside the tile spans at most common shares on either axis. An edge that spans its full repeat still leaves no gap. The comments that speak of one number of divisions need correcting too.

Tests should first pin that the one-count call and the two-count call with equal numbers give identical grids, including horizontal, vertical and both diagonal directions. They should then check the 45 degree edge above with its 14.14 mm dash, and a horizontal edge of five columns, whose dash must be 50 mm. The (24,11) edge should pass through the search and give a dash of about 264.01 mm. A test that a point above the row count is refused completes the set. Whether PatDefinition accepts such long repeats in its own Validate still has to be checked.

@@ -1,13 +1,14 @@
 /*
- * Builds hatch families from edges drawn on a tile that is split into the same number of steps
- * each way, turns families into mortar-joint pairs and thins point strokes. Generate maps each
- * distinct grid edge to one repeating family, with a dash when the edge is shorter than its
- * repeat. WithJoints replaces families with two parallel copies, and both builders return a new
- * validated definition.
+ * Builds hatch families from edges drawn on a tile that is split into whole steps, turns families
+ * into mortar-joint pairs and thins point strokes. The tile can have the same number of steps each
+ * way or separate numbers of columns and rows. Generate maps each distinct grid edge to one
+ * repeating family, with a dash when the edge is shorter than its repeat. WithJoints replaces
+ * families with two parallel copies, and both builders return a new validated definition.
  */
 namespace Velrivia.WallsExchange;
 /// <summary>
-/// In Generate, each coordinate is a grid index from 0 to the number of divisions.
+/// In Generate, X is a grid index from 0 to the number of columns and Y is a grid index from 0 to
+/// the number of rows. A single number of divisions stands for both.
 /// </summary>
 public readonly record struct SketchPoint(int X,int Y);
 public readonly record struct SketchEdge(SketchPoint A,SketchPoint B);
@@ -42,9 +43,23 @@
         result.Validate();return result;
     }
     private static int Gcd(int a,int b){a=Math.Abs(a);b=Math.Abs(b);while(b!=0){(a,b)=(b,a%b);}return a;}
+    private static int Lcm(int a,int b)=>a/Gcd(a,b)*b;
+    /// <summary>
+    /// Splits the tile into the same number of steps across and up.
+    /// </summary>
     public static PatDefinition Generate(string name,string target,double width,double height,int divisions,IEnumerable<SketchEdge> edges)
+        =>Generate(name,target,width,height,divisions,divisions,edges);
+    /// <summary>
+    /// Splits the tile width into columns and the tile height into rows, so a tile that is not
+    /// square can still be drawn on square cells.
+    /// </summary>
+    public static PatDefinition Generate(string name,string target,double width,double height,int columns,int rows,IEnumerable<SketchEdge> edges)
     {
-        if(!double.IsFinite(width)||!double.IsFinite(height)||width<1||height<1||width>20000||height>20000||divisions<2||divisions>100)throw new InvalidOperationException("Use a 1–20000 mm tile and 2–100 grid divisions.");
+        if(!double.IsFinite(width)||!double.IsFinite(height)||width<1||height<1||width>20000||height>20000||columns<2||columns>100||rows<2||rows>100)throw new InvalidOperationException("Use a 1–20000 mm tile and 2–100 grid divisions.");
+        // One column and one row are different shares of the tile when the counts differ. Both are
+        // whole multiples of 1/common, so 25 columns and 12 rows give common 300 and scales 12
+        // and 25. Equal counts give scales of 1.
+        int common=Lcm(columns,rows),scaleX=common/columns,scaleY=common/rows;
         var result=new PatDefinition{Name=name,Target=target,Source="Sketch"};
         var seen=new HashSet<SketchEdge>();
         foreach(var e0 in edges)
@@ -53,18 +68,27 @@
             // A hatch line is unsigned when repeated along its normal, so reversed
             // drag directions describe the same tile segment.
             if(a==b)continue;
-            if(a.X<0||a.Y<0||b.X<0||b.Y<0||a.X>divisions||b.X>divisions||a.Y>divisions||b.Y>divisions)throw new InvalidOperationException("Sketch points must be inside the tile.");
+            if(a.X<0||a.Y<0||b.X<0||b.Y<0||a.X>columns||b.X>columns||a.Y>rows||b.Y>rows)throw new InvalidOperationException("Sketch points must be inside the tile.");
             // Ordering the ends by X and then Y lets the set treat both drag directions as one
             // edge.
             if(a.X>b.X||a.X==b.X&&a.Y>b.Y)(a,b)=(b,a);
             if(!seen.Add(new(a,b)))continue;
-            // g counts grid steps along the edge and (nx, ny) is its smallest whole step, so
-            // (0,0)-(4,2) gives g 2 and step (2,1).
-            int gx=b.X-a.X,gy=b.Y-a.Y,g=Gcd(gx,gy),nx=gx/g,ny=gy/g;
+            // In shares of 1/common, g counts steps along the edge and (nx, ny) is its smallest
+            // whole step. With equal counts (0,0)-(4,2) gives g 2 and step (2,1), and with 25
+            // columns and 12 rows (0,0)-(1,1) gives g 1 and step (12,25).
+            int gx=(b.X-a.X)*scaleX,gy=(b.Y-a.Y)*scaleY,g=Gcd(gx,gy),nx=gx/g,ny=gy/g;
             int x=0,y=0;bool found=false;
-            // Searches whole numbers x and y from -100 to 100 with nx*y - ny*x equal to 1, and
-            // that tile offset supplies the shift between neighbouring lines.
-            for(int u=-100;u<=100&&!found;u++)for(int v=-100;v<=100;v++)if(nx*v-ny*u==1){x=u;y=v;found=true;break;}
+            // Searches whole numbers x and y with nx*y - ny*x equal to 1, and that tile offset
+            // supplies the shift between neighbouring lines. The range is -100 to 100 and widens
+            // only when different counts give a step above 100.
+            var reach=Math.Max(100,Math.Max(nx,Math.Abs(ny)));
+            for(int u=-reach;u<=reach&&!found;u++)
+            {
+                // At most one whole v fits each u. A vertical step leaves v free, and the lowest
+                // value is taken.
+                var v=nx==0?-reach:(1+ny*u)/nx;
+                if(Math.Abs(v)<=reach&&nx*v-ny*u==1){x=u;y=v;found=true;}
+            }
             if(!found)throw new InvalidOperationException("Cannot generate this grid direction.");
             // family is the distance after which the line repeats across whole tiles, so a 100 by
             // 100 tile with step (1,0) gives 100.
@@ -77,12 +101,13 @@
             // Reduces the shift to within half a repeat of zero, so in the 100 mm horizontal case,
             // where the search finds x -100 and y 1, the shift goes from -10000 to 0.
             wrapped-=Math.Round(wrapped/family)*family;
-            // The dash is the edge's share of the repeat, so five steps of ten on a 100 mm tile
-            // give a 50 dash and a 50 gap, written as -50.
-            var segments=family*g/divisions;
+            // The dash is the edge's share of the repeat, so five columns of ten on a 100 mm tile
+            // give a 50 dash and a 50 gap, written as -50. The repeat holds common steps of the
+            // kind that g counts.
+            var segments=family*g/common;
             var gap=family-segments;
             var angle=Math.Atan2(hy,hx)*180.0/Math.PI;
-            var originY=a.X*width/divisions;var originX=a.Y*height/divisions;
+            var originY=a.X*width/columns;var originX=a.Y*height/rows;
             // An edge spanning its full repeat leaves no gap and becomes a continuous five-value
             // family.
             result.Grids.Add(gap<1e-6?new[]{angle,originY,originX,wrapped,spacing}:new[]{angle,originY,originX,wrapped,spacing,segments,-gap});
